When closing a shift, the cashier can learn which orders have a receipt printed but no payment recorded, but not how much money that is. We want one short localized line per location giving the number of such payments and their cash and card totals, so the drawer and the terminal can be reconciled.

FiscalFirstAwaitingIds reduces each awaiting payment to its OrderId and discards the rest. That is enough to mark orders, but someone closing a shift needs money: a receipt that is printed while its payment is unrecorded probably leaves the drawer or the card terminal out of step with the books. Each pending entry already carries Amount and Method, since FiscalFirstOtherAsk puts both into its question, so nothing new has to be stored.

I add FiscalFirstAwaitingSummary, which returns a finished string rather than a set of numbers. The wording then follows the till's locale, and amounts use the same invariant "0.00" format as the question. The names of the two methods live in a local function inside FiscalFirstOtherAsk, so I lift that rule into a private helper used by both places. Otherwise two copies of the "card, else cash" choice could drift apart. The question itself keeps its text. The summary requires a location instead of accepting null, because a shift belongs to one location and different locations may use different currencies.

Take a location with cash payments of 12.00 and 8.50 and a card payment of 30.00. Today FiscalFirstAwaitingIds gives three order ids and no sum. The new line reads as the badge text followed by ": 3", then the cash name with 20.50, then the card name with 30.00, joined by " · ". Cash always comes first, whatever order the entries arrive in. A method with no entries is left out, so a single card payment of 30.00 gives a count of 1 and only the card part. With nothing awaiting, the result is null and a screen can hide the line.

Any method other than "card" counts as cash, exactly as the question already treats it. Tests should pin down the mixed case with a card entry first, the single-method case, null for an empty location, and that another location's payments stay out of the total. The shift-closing screen still has to be checked for where it would show the line.

@@ -26,6 +26,18 @@
     public IReadOnlySet<string> FiscalFirstAwaitingIds(string? locationId) =>
         new HashSet<string>(FiscalFirstAwaiting(locationId).Select(p => p.OrderId), StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Итог для закрытия смены: «чек пробит: 3 · наличные 20.50 · карта 30.00»; ожидающих нет — null.</summary>
+    public string? FiscalFirstAwaitingSummary(string locationId)
+    {
+        var awaiting = FiscalFirstAwaiting(locationId);
+        if (awaiting.Count == 0) return null;
+        var t = PosFiscalFirstTexts.ForLocale(_options.Locale);
+        // Наличные всегда первыми, в каком бы порядке ни шёл журнал.
+        var sums = awaiting.OrderBy(p => p.Method == "card").GroupBy(p => FiscalFirstWay(p.Method))
+            .Select(g => g.Key + " " + g.Sum(p => p.Amount).ToString("0.00", CultureInfo.InvariantCulture));
+        return string.Join(" · ", sums.Prepend($"{t.Badge}: {awaiting.Count}"));
+    }
+
     /// <summary>Оплата, остановившаяся на этом заказе; нет — null.</summary>
     public FiscalFirstPending? FiscalFirstAwaitingOf(string locationId, string orderId) =>
         FiscalFirstJournal.Of(orderId)?.Pending is { } p && string.Equals(p.LocationId, locationId, StringComparison.OrdinalIgnoreCase) ? p : null;
@@ -42,8 +54,14 @@
     public string FiscalFirstOtherAsk(FiscalFirstPending ff, string to)
     {
         var t = PosFiscalFirstTexts.ForLocale(_options.Locale);
-        string Way(string m) => m == "card" ? t.MethodCard : t.MethodCash;
         return PosFiscalFirstTexts.Fill(t.OtherAsk, ("no", ff.FiscalNo ?? "—"),
-            ("amount", ff.Amount.ToString("0.00", CultureInfo.InvariantCulture)), ("from", Way(ff.Method)), ("to", Way(to)));
+            ("amount", ff.Amount.ToString("0.00", CultureInfo.InvariantCulture)), ("from", FiscalFirstWay(ff.Method)), ("to", FiscalFirstWay(to)));
+    }
+
+    /// <summary>Название способа оплаты на языке кассы.</summary>
+    private string FiscalFirstWay(string method)
+    {
+        var t = PosFiscalFirstTexts.ForLocale(_options.Locale);
+        return method == "card" ? t.MethodCard : t.MethodCash;
     }
 }
